Only one Manager should ever be in charge, but today every Manager that wakes takes over the static lookup and is kept across scenes. After a second one wakes, some services come from the old object and others from the new, and both stay alive. An object that is merely named "Manager" also breaks the lookup, and the audio, scene and upgrade services are attached again even if the Manager already carries them. The first Manager should stay the single source of every service, and later ones should go away. Returning to the init scene must still lead to the title scene.

The class promises one persistent Manager, but nothing in it enforces that. Awake starts with an unconditional assignment of instance to this, then refills the seven configuration fields from the object that has just woken, and finally calls DontDestroyOnLoad on it. So a second Manager doesn't merely exist alongside the first. It takes over the static reference and becomes permanent too.

The takeover is only partial, and that is the harmful part. Lazy accessors such as Audio check their own static field first and go to instance only when that field is null. A service resolved before the second Manager wakes therefore stays on the first object, while the seven configurations and anything resolved afterwards come from the second. Neither object is wrong alone, but the static properties now describe a mixture of the two.

Take a concrete sequence. Object A wakes, something reads Manager.Audio, and an AudioManager is attached to A. Then object B wakes in a later scene. Under the present lines instance is B, gameConfig belongs to B, audioManager still belongs to A, and a first read of UpgradeManager attaches that component to B. Under the new lines instance remains A, gameConfig remains A's, UpgradeManager is attached to A, and B is destroyed at the end of the frame.

I have to decide which Manager wins. Letting the newest win and moving every cached field over to it is possible, but it throws away whatever running state the older components hold, and components attached on demand would have to be created again. Keeping the first one matches what DontDestroyOnLoad is there for: the object that has lived through earlier scenes is the one the cached references already point at. So the first claim holds for as long as that object exists.

The claim needs an exact condition. A Manager is a duplicate only if instance is non-null and is a different object. The second half matters because LoadManager can find a Manager in the scene and store it before that Manager's own Awake has run. When its Awake follows, instance already equals this, and it must go on to cache the configurations and persist itself. If the earlier Manager has been destroyed, Unity's null comparison makes instance compare as null, so the next one to wake can claim it normally.

The init scene needs care. An early return for duplicates at the top of Awake would be the shortest form, but a Manager placed in InitScene would then be discarded without anyone moving on to the title scene, and a player who comes back there would be stuck. So I keep that branch running for every Manager that wakes. It works through the static accessors, and with the claim settled first, those resolve against the surviving object even when the code runs on the one about to go.

The discard itself comes just before DontDestroyOnLoad, so everything earlier in Awake runs as it does today and only the owner is made persistent. Destroy takes effect at the end of the frame, which means sibling and child components on the duplicate may still have their own Awake run. I accept that, because today those components also run and then stay for the rest of the session. DestroyImmediate inside Awake would be a riskier way to save part of a frame.

Destroying the whole GameObject is right for a separate duplicate, since its children hold services too. It would be wrong if the duplicate component sits on the same object as the owner, or on one of the owner's parents, because the owner would go with it. Transform.IsChildOf returns true for the transform itself as well as for descendants, so a single test covers both situations, and in those only the extra component is removed.

LoadManager has a related weakness. It calls GameObject.Find with the name "Manager" and, if any object answers, stores the result of GetComponent without looking at it. If that object has no Manager component, instance stays null and the accessor fails on its next line, although the prefab could have supplied a working one. The opposite case fails too: a scene Manager under another name is missed, and a second is instantiated from the prefab.

The lookup should therefore be about the component and use the name only as a preference. I keep the search by name first, so a scene that has a proper "Manager" object resolves to the same one as before, and fall back to any active Manager by type. Only when both come up empty is the prefab instantiated. For a scene holding a plain object called "Manager" and no component, the present code leaves instance null; the new code instantiates the prefab and returns with a usable reference. UIEnhancedLocalize calls LoadManager directly, so its name and its lack of parameters stay as they are.

After the instantiation, I assign instance only if it is still null. The clone's Awake normally registers it already, and if another Manager has claimed the role in the meantime, blindly storing the clone would bring back the very split I am removing.

The three services attached on demand complete the picture. Audio, SceneManager and UpgradeManager call AddComponent without looking, so a Manager whose prefab already has an AudioManager ends up with two, and the configured one is ignored. One Manager with two audio services is no better than two Managers. A small shared lookup searches the object and its children and attaches a component only if none is found. With no AudioManager present the result is the same as today, and SoundControl keeps playing through Manager.Audio unchanged.

The currency buttons in the debug panel bypass all of this by reading the userProfileMgr field directly. That field is filled only by the accessor, so pressing a button before anything has resolved it fails, and after an owner is replaced it may refer to a destroyed component. Going through the UserProfileManager property fixes both. The gem button's label says 30 while it adds 10, but that is a separate question and I leave the amounts and labels alone.

Tests should wake two Managers and check that configurations and lazily resolved services all belong to the first and that the second is gone a frame later. They should also cover a second wake in InitScene still reaching the title scene, a bare object named "Manager", a Manager under another name, a preattached AudioManager, and two Manager components on one object. One assumption still has to be checked: Managers placed in scenes probably come from the same prefab, because a service that exists only on a later one will no longer be reachable.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent Manager object alive across scenes and serves as a static lookup point for
  * the game's managers, configuration components and network helpers. Most static properties call
- * LoadManager first, which finds a GameObject named "Manager" or instantiates it from a prefab.
- * They then fetch the wanted component from that object or its children, or add one, and cache it
- * in a static field. Awake registers the instance, eagerly caches several configuration
- * components, seeds default profiles on first run in the init scene, then loads the title scene.
+ * LoadManager first, which finds a Manager already in the scene or instantiates it from a prefab.
+ * They then fetch the wanted component from that object or its children, or add one if the service
+ * is attached on demand, and cache it in a static field. The first Manager to wake claims the
+ * static lookup and eagerly caches several configuration components; any later one is discarded,
+ * so all services come from one object. In the init scene Awake seeds default profiles on first
+ * run, then loads the title scene.
  * It also records a one-time install timestamp in PlayerPrefs.
  */
 using UnityEngine;
@@ -35,8 +37,9 @@
 	public enum Store { ITunes, Google, Amazon };
 		
 	/// <summary>
-	/// Set by Awake and looked up by LoadManager; every lazy accessor except PhotonNetworkManager
-	/// reads components through it.
+	/// The one Manager that owns all services. Set by ClaimOwnership or LoadManager, and never
+	/// replaced while that Manager exists; a Manager that wakes later is discarded instead. Every
+	/// lazy accessor except PhotonNetworkManager reads components through it.
 	/// </summary>
 	private static Manager instance;	
 	private static AudioManager audioManager;
@@ -143,10 +146,10 @@
 		get {
 			if (audioManager == null) {
 				LoadManager();
-				// AddComponent always attaches a new AudioManager to the Manager object, rather
-				// than looking for one already on the prefab; SceneManager and UpgradeManager work
-				// the same way.
-				audioManager = instance.gameObject.AddComponent<AudioManager>();
+				// An AudioManager already present on the Manager object or its children is used;
+				// a new one is attached only if there is none. SceneManager and UpgradeManager
+				// work the same way.
+				audioManager = FindOrAttach<AudioManager>();
 			}
 			return audioManager;
 		}
@@ -156,7 +159,7 @@
 		get {
 			if (sceneManager == null) {
 				LoadManager();
-				sceneManager = instance.gameObject.AddComponent<SceneManager>();
+				sceneManager = FindOrAttach<SceneManager>();
 			}
 			return sceneManager;
 		}
@@ -379,7 +382,7 @@
 		get {
 			if(upgradeManager == null) {
 				LoadManager();
-				upgradeManager = instance.gameObject.AddComponent<UpgradeManager>();
+				upgradeManager = FindOrAttach<UpgradeManager>();
 			}
 			
 			return upgradeManager;
@@ -443,31 +446,79 @@
 	}
 		    
 	/// <summary>
-	/// Must succeed before any component-based accessor dereferences instance. Instantiating the
-	/// prefab runs its Manager's Awake, which sets instance; the following GetComponent assigns the
-	/// same component again.
+	/// Must succeed before any component-based accessor dereferences instance. Does nothing while
+	/// an owner exists; otherwise it takes a Manager from the scene, or instantiates the prefab if
+	/// the scene has none.
 	/// </summary>
 	public static void LoadManager()
 	{
+		if (instance != null)
+		{
+			return;
+		}
+
+		// The Manager found here may not have run its Awake yet. ClaimOwnership accepts that case,
+		// because instance then already refers to the Manager that is waking.
+		instance = FindExistingManager();
 		if (instance == null)
 		{
-			GameObject obj = GameObject.Find("Manager");
-			if (obj == null)
-			{
-				obj = (GameObject)Instantiate(Resources.Load("Prefabs/Core/Manager", typeof(GameObject)));
-				instance = obj.GetComponent<Manager>();
-			}
-			else
+			GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Core/Manager", typeof(GameObject)));
+			// Instantiating normally runs the clone's Awake, which claims ownership. The reference
+			// is filled in here only if nobody has claimed it by now.
+			if (instance == null)
 			{
 				instance = obj.GetComponent<Manager>();
 			}
 		}
 	}
 
-	private void Awake()
+	/// <summary>
+	/// Returns an active Manager from the loaded scene, or null. An object named "Manager" is
+	/// preferred, but it counts only if it carries the component; otherwise a Manager on an object
+	/// with any other name is accepted.
+	/// </summary>
+	private static Manager FindExistingManager()
 	{
-		// Assigned unconditionally, so if another Manager object wakes later it replaces this
-		// reference for all static accessors.
+		Manager found = null;
+		GameObject obj = GameObject.Find("Manager");
+		if (obj != null)
+		{
+			found = obj.GetComponent<Manager>();
+		}
+
+		if (found == null)
+		{
+			found = (Manager)FindObjectOfType(typeof(Manager));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Resolves a service that is attached on demand. LoadManager must have been called before. The
+	/// owner and its children are searched first, so the owner never gets a second copy of a
+	/// service it already carries.
+	/// </summary>
+	private static T FindOrAttach<T>() where T : Component
+	{
+		T component = instance.gameObject.GetComponentInChildren<T>();
+		if (component == null)
+		{
+			component = instance.gameObject.AddComponent<T>();
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Makes this Manager the owner of the static lookup and returns true, or returns false and
+	/// changes nothing if another living Manager already owns it.
+	/// </summary>
+	private bool ClaimOwnership()
+	{
+		if (instance != null && instance != this)
+		{
+			return false;
+		}
+
 		instance = this;
 		// These seven configuration lookups are done eagerly here, so the matching properties skip
 		// their lazy lookup later; achievement, package, gift and tutorial configs stay lazy.
@@ -479,8 +530,35 @@
 		itemConfig = instance.gameObject.GetComponentInChildren<ItemConfiguration>();
 		dungeonConfig = instance.gameObject.GetComponentInChildren<DungeonConfiguration>();
 
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a Manager that failed to claim ownership, together with the services it carries.
+	/// </summary>
+	private void DiscardDuplicate()
+	{
+		// IsChildOf is also true for the same transform. If the owner sits on this object or below
+		// it, destroying the whole object would take the owner along, so only this component goes.
+		if (instance.transform.IsChildOf(transform))
+		{
+			Destroy(this);
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	private void Awake()
+	{
+		// Settled before anything else, so that every static accessor used below already resolves
+		// against the owner, even when this Manager is a duplicate.
+		bool isOwner = ClaimOwnership();
+
 		// Only the init scene seeds profiles and jumps to the title scene; a Manager created
-		// through LoadManager in another scene skips this branch.
+		// through LoadManager in another scene skips this branch. A duplicate runs it as well,
+		// because returning to the init scene must still lead on to the title scene.
 		if (Application.loadedLevelName.Equals("InitScene"))
 		{
 			Application.runInBackground = true;
@@ -504,6 +582,13 @@
 			Application.Quit();
 		}
 		
+		// Only the owner is kept across scenes; a duplicate is gone by the end of this frame.
+		if (!isOwner)
+		{
+			DiscardDuplicate();
+			return;
+		}
+
 		// Passing the component makes Unity keep its whole GameObject, including child components,
 		// across scene loads, so the cached static references stay valid.
 		DontDestroyOnLoad(this);
@@ -559,12 +644,12 @@
 		if (GUI.Button(new Rect(10, 30, 90, 50), "30 Gems")) {
 			// The selected profile is changed in memory and then persisted through SaveCoinsGem;
 			// without the save call the change would not be stored.
-			userProfileMgr.GetSelectedProfile().Gems += 10;
-			userProfileMgr.GetSelectedProfile().SaveCoinsGem();
+			UserProfileManager.GetSelectedProfile().Gems += 10;
+			UserProfileManager.GetSelectedProfile().SaveCoinsGem();
 		}
 		if (GUI.Button(new Rect(10, 90, 90, 50), "200 coins")) {
-			userProfileMgr.GetSelectedProfile().Coins += 200;
-			userProfileMgr.GetSelectedProfile().SaveCoinsGem();
+			UserProfileManager.GetSelectedProfile().Coins += 200;
+			UserProfileManager.GetSelectedProfile().SaveCoinsGem();
 		}
 
 		if (GUI.Button (new Rect(10, 150, 140, 90), "Gen 100 id")) {
